A request for one employee can only be addressed with text ids. A caller who holds the employer and employee ids as whole numbers has to turn each one into a string first, and has to choose the formatting at every call site. Such callers should be able to hand over both ids as numbers, or mix one number with one string, and get exactly the address that the equivalent plain digits give today. The result must not depend on the machine's regional settings. Code that passes strings must keep working unchanged, including ids with leading zeros.

The request is built on the template /{employerId}/employees/{employeeId}, and each placeholder is filled by a fluent method that takes a string and hands it to RestRequest.AddParameter as a UrlSegment. That is the only way in: WithEmployerId and WithEmployeeId accept text and nothing else. Api hands out this request with neither id filled in, so these two methods are where a caller supplies both.

The need comes from the parameter type alone. With employer 7 and employee 15 held as numbers, WithEmployerId(7) does not compile today, because an int does not convert to a string. The caller has to write a conversion for each id before the chain can continue. It is a small cost, but it is repeated wherever numeric ids are used, and each repetition is a fresh decision about formatting. A format that inserts group separators, for instance, would turn 1234 into something like 1,234, which is a different path segment.

I want the request to own that decision, so I give each method a second form taking a long. It writes the number with CultureInfo.InvariantCulture and passes the result to the existing string form. After that, WithEmployerId(7).WithEmployeeId(15) supplies the segments "7" and "15", and the resource is /7/employees/15, the same as passing those two strings now. An employer id of 1234 gives the segment 1234 with no separator. The placeholder names and the AddParameter calls stay in one place each, so the two forms cannot drift apart.

I considered giving the long straight to AddParameter. That would leave the conversion to RestSharp, and I would have to check which culture it uses there. Ordinary positive ids would probably look the same either way, but the sign of a negative number can vary with culture, and I would rather state the format than inherit it. Replacing the string parameter with an object is also unattractive: it would accept dates, decimals or anything else without complaint, and lose the help the compiler gives today.

One long form per placeholder is enough. An int converts to long implicitly, so a separate int version would add nothing. A nullable number still does not compile without being unwrapped, which I think is right: a missing id has no sensible segment, and the caller should deal with that before building the request. Because each placeholder has its own pair, one id can be a number while the other stays a string.

The string forms have to remain, and not only for compatibility. An id such as "007" keeps its leading zeros as text, while the number 7 can only give "7". Existing calls with a string argument still bind to the string form, and so does a literal null, since null does not convert to long. I add a short summary to each string form saying that the text is used as given, so that the choice between the two is clear at the call site.

I do not add range checks. Zero or a negative number is formatted and sent just as the strings "0" or "-1" are passed along now; whether such an id exists is for the service to answer, and a rule that applied only to numbers would make the two forms disagree. One thing still to be checked is whether anything looks these methods up by name through reflection, because a lookup by name alone would become ambiguous with two overloads. That is probably not the case for a fluent request like this one.

The opening comment describes how the placeholders are filled, so it should mention that text and whole numbers are both accepted. A test should pin down that 7 and 15 give the same resource as "7" and "15", that a mixed pair does too, and that "007" survives as text. It should also pass 1234, and a negative id under a culture with an unusual negative sign, to show that the current culture has no influence on the segment.

@@ -1,7 +1,10 @@
 /*
  * Builds a GET request for one employee of one employer, addressed by two path placeholders.
- * WithEmployerId and WithEmployeeId each fill one placeholder on the shared RestRequest, and the
- * On* methods register callbacks with the base request. Unlike the claim and company requests,
+ * WithEmployerId and WithEmployeeId each fill one placeholder on the shared RestRequest. Each
+ * accepts the id as text or as a whole number, and the text "7" and the number 7 give the same
+ * path segment.
+ *
+ * The On* methods register callbacks with the base request. Unlike the claim and company requests,
  * this one has a Forbidden handler but no Unauthorized handler, and it takes no Authorization
  * header. The OK body is typed as Employee.
  */
@@ -9,6 +12,7 @@
 {
         using System;
     using System.ComponentModel.DataAnnotations;
+    using System.Globalization;
     using RestSharp;
     using Rapid;
     
@@ -22,12 +26,40 @@
             this.Initialise(api, "/{employerId}/employees/{employeeId}", Method.GET, "Online.Documents");
         }
         
+        /// <summary>
+        /// Fills the employerId placeholder from a numeric id. The number is written as plain
+        /// digits whatever the current culture is, so 1234 becomes the segment 1234.
+        /// An int converts to long implicitly.
+        /// </summary>
+        public Online.Documents.GetEmployeeViewHttpGet WithEmployerId(long employerId)
+        {
+            return this.WithEmployerId(employerId.ToString(CultureInfo.InvariantCulture));
+        }
+        
+        /// <summary>
+        /// Fills the employerId placeholder with the text as given. Use this form when the exact
+        /// spelling of the id matters, for example to keep leading zeros.
+        /// </summary>
         public Online.Documents.GetEmployeeViewHttpGet WithEmployerId(string employerId)
         {
             this.RestRequest.AddParameter("employerId", employerId, ParameterType.UrlSegment);
             return this;
         }
         
+        /// <summary>
+        /// Fills the employeeId placeholder from a numeric id, formatted in the same way as the
+        /// numeric employer id. The two ids do not have to be passed in the same form: one can be
+        /// a number and the other text.
+        /// </summary>
+        public Online.Documents.GetEmployeeViewHttpGet WithEmployeeId(long employeeId)
+        {
+            return this.WithEmployeeId(employeeId.ToString(CultureInfo.InvariantCulture));
+        }
+        
+        /// <summary>
+        /// Fills the employeeId placeholder with the text as given. Use this form when the exact
+        /// spelling of the id matters, for example to keep leading zeros.
+        /// </summary>
         public Online.Documents.GetEmployeeViewHttpGet WithEmployeeId(string employeeId)
         {
             this.RestRequest.AddParameter("employeeId", employeeId, ParameterType.UrlSegment);
